The range test in the date dimension tests reads every column of every row in EB_DMTABLE_DATE back into memory. It then builds a dictionary of all of them, only to inspect nine days. That read-back is the costly part of the test. It also grows with the range and with any rows left over from earlier runs. The test should fetch only the days and columns it actually asserts on, and every check should stay as strict as it is now. It should also fail clearly if one of the inspected days is missing from the table.

The range test first calls DimensionTtable.DateRange for 2024-02-09 to 2024-06-22 and checks the row count with a count(*) query. After that it runs "select * from EB_DMTABLE_DATE" through GetDynamicList and turns the result into a dictionary keyed by EB_DATE. Every assertion after that, up to the leap-month check, reads one of nine days from the dictionary: 02-09, 02-10, 04-04, 04-05, 05-01, 05-12, 06-10, 06-16 and 06-21. The other 125 rows of the range are fetched, turned into row objects and hashed, and then never looked at.

Two things make this the slow part of the test. First, select * pulls every column the dimension table has, and the assertions use only a dozen of them. Second, the query has no filter at all, so it also returns any rows left from earlier DateRange calls, such as the 2023 leap-month row this same test writes at the end. The cost grows with the range and with whatever the table holds, while the work the test actually does stays at nine rows.

I want the read-back to ask the database for exactly what the assertions need. I will keep the inspected days in one array of date strings on the class, next to a constant that lists the inspected columns. The query then becomes a select of those columns with "where EB_DATE in (...)" built from the array. The file already compares EB_DATE with a quoted literal in the leap-month check (where EB_DATE = '2023-03-22'), so an IN list of quoted dates follows a form the table already accepts. The key selector o["EB_DATE"].ToString() stays as it is, so the dictionary keys have the same shape as today and every rows["..."] lookup keeps working.

I considered dropping the dictionary and issuing one small query per day, in the style of GetStringValue. That would mean nine round trips in place of one, and the assertions compare whole row values such as EB_TO against a DateTime, which a string getter would not give back typed. One filtered query keeps the typed rows and the dictionary shape the assertions already rely on.

The column list has to cover every field the test reads: EB_DATE for the key, then EB_CN_YEAR, EB_CN_MONTH, EB_CN_DAY, EB_CN_JIAZI, EB_ZODIAC, EB_CN_HOLIDAY, EB_CN_DAY_DESC, EB_SEASON, EB_TO, EB_CN_QIJIE and EB_HOLIDAY. If I leave one out, a lookup on the row fails loudly rather than passing quietly, so a missing column cannot weaken a check.

Filtering brings one new risk. If DateRange skipped a day, the old code would fail with a missing key at the assertion that reads that day. With a filter that is still true, but the failure would point at whichever assertion happens to run first. So I add an explicit check that the dictionary holds exactly CheckedDates.Length entries, right after it is built. Because ToDictionary already throws on a duplicate key, that check means each inspected day came back exactly once. The test gains strictness and loses none. The count(*) assertion of "134" stays unchanged, together with its comment about the end date being excluded and about leftover rows, because that query still counts the whole table.

Here is a concrete comparison. With a clean table after the first DateRange call, the old read-back returns 134 rows with every column, and the dictionary then holds 134 entries. The new one returns 9 rows with 12 columns, and the added assertion sees 9 == 9. Now take a table that still holds the 2023-03-22 row from an earlier run. The count(*) check already fails at that point, as it does today. Before that change in setup, though, the old select * would have carried the stray row into the dictionary, while the new query would never fetch it.

While touching the reads, I also bind rows["2024-02-09"] to a local once, in the same way the code already binds spring for 02-10. The three New Year's Eve assertions then read from that local in place of three separate dictionary lookups. Their expected values, 除夕, 癸卯 and 三十, do not change.

The helper test and the leap-month check at the end are not involved. The leap-month check already selects a single concat expression for one date, which is the narrow form I am moving the range test towards. Nothing outside the test class refers to the new array or constant, so keeping them private static is enough.

@@ -6,6 +6,19 @@
 {
     public class DateDimensionTests
     {
+        // The days the range test inspects. Only these rows are read back, so the check does not
+        // pull the whole range (or leftovers from other runs) into memory as it grows.
+        private static readonly string[] CheckedDates =
+        {
+            "2024-02-09", "2024-02-10", "2024-04-04", "2024-04-05", "2024-05-01",
+            "2024-05-12", "2024-06-10", "2024-06-16", "2024-06-21"
+        };
+
+        // The columns the range test inspects, instead of every column of the table.
+        private const string CheckedColumns =
+            "EB_DATE, EB_CN_YEAR, EB_CN_MONTH, EB_CN_DAY, EB_CN_JIAZI, EB_ZODIAC, EB_CN_HOLIDAY, " +
+            "EB_CN_DAY_DESC, EB_SEASON, EB_TO, EB_CN_QIJIE, EB_HOLIDAY";
+
         [Fact]
         public void DateRangeFillsOneRowADayWithTheChineseCalendar()
         {
@@ -15,7 +28,11 @@
             DimensionTtable.DateRange("2024-02-09", "2024-06-22");
             var ds = new DataAccess();
             Assert.Equal("134", ds.GetStringValue("select count(*) from EB_DMTABLE_DATE"));
-            var rows = ds.GetDynamicList("select * from EB_DMTABLE_DATE").ToDictionary(o => o["EB_DATE"].ToString());
+            var inList = string.Join(",", CheckedDates.Select(d => "'" + d + "'"));
+            var rows = ds.GetDynamicList("select " + CheckedColumns + " from EB_DMTABLE_DATE where EB_DATE in (" + inList + ")")
+                .ToDictionary(o => o["EB_DATE"].ToString());
+            // Every inspected day must come back exactly once.
+            Assert.Equal(CheckedDates.Length, rows.Count);
 
             var spring = rows["2024-02-10"];
             // The lunar year, its jiazi and its zodiac change at the new year, not on 1 January.
@@ -29,9 +46,10 @@
             // EB_TO is the last second of the same day.
             Assert.Equal(new DateTime(2024, 2, 10, 23, 59, 59), spring["EB_TO"]);
 
-            Assert.Equal("除夕", rows["2024-02-09"]["EB_CN_HOLIDAY"]);
-            Assert.Equal("癸卯", rows["2024-02-09"]["EB_CN_JIAZI"]);
-            Assert.Equal("三十", rows["2024-02-09"]["EB_CN_DAY_DESC"]);
+            var eve = rows["2024-02-09"];
+            Assert.Equal("除夕", eve["EB_CN_HOLIDAY"]);
+            Assert.Equal("癸卯", eve["EB_CN_JIAZI"]);
+            Assert.Equal("三十", eve["EB_CN_DAY_DESC"]);
             Assert.Equal("夏至", rows["2024-06-21"]["EB_CN_QIJIE"]);
             Assert.Equal("清明", rows["2024-04-04"]["EB_CN_QIJIE"]);
             // A solar term is set only on its own day; the day after holds "".
